Give workspace object items a usable notion of where they are placed. An object can be placed several times through proxies, and every placement reports the same raw object pointer. The context does tell placements apart, but it is only a bare pointer list. We want to be able to ask an item whether a given context, with or without its mask, is its own, whether it lies inside another object item, and whether it is another placement of the same object. It should also give its place as readable text, from mask to object. Existing contexts must keep their contents and order.

An object item stands for one node in the workspace tree, and that node is either an object or the proxy that places the object on its parent. `RawObjectPtr` reads through `StubOrObject`, so for a proxy it gives the pointer of the placed object. Two nodes that place the same object therefore return the same `RawObjectPtr`. That is correct for questions about the object, but it cannot answer which of the two nodes is meant.

The `Context` property already holds the information that tells them apart. It walks from the item up through the parents that are object items, and for each one it takes `ProxyPtr` when that is not zero and `RawObjectPtr` otherwise. The result is an `ArrayList` of boxed pointers, and nothing in the class interprets such a list. A caller who keeps one and later wants the matching node has to write the comparison, including the question of whether the mask is in front.

This matters because the view looks nodes up with `tvObj.RawObjectPtr == rawObjectPtr`, which accepts any placement of the object. The tree model also constructs new `JVObjectItem` instances from a parent and a pool item, so comparing references is probably not a reliable way to recognise a node after the tree is rebuilt. A comparison by place has to work between different instances.

Take a mask whose object pointer is 0x10, a container on it with the proxy 0x21, and a picture object 0x50 placed twice in that container through the proxies 0x31 and 0x32. Under the present code both picture nodes give 0x50 as `RawObjectPtr`, while `Context` gives [0x21, 0x31] for the first and [0x21, 0x32] for the second. With the new `MatchesContext`, the first node returns true for [0x21, 0x31] and for [0x10, 0x21, 0x31]. The second node returns false for both lists.

I put the rule for one element into a public `PlacePtr` property, because the choice between proxy and object is what makes a list comparable. `Context` then adds `item.PlacePtr` for each item. The walk itself moves into a private `GetPlacedItems`, which collects the items from the inside out and reverses them at the end. The present loop inserts at index 0 instead, so the order is the same: the outermost object first and this item last. `Context` still returns a newly created list on each read, so a caller who changes the list does not affect the item.

I keep `ArrayList` as the type of `Context`, although a typed list would be nicer to compare. Callers assign `ContextWithMask` to an `ArrayList` and pass the enumerator of `Context` on, so a new return type would put working code at risk for little gain. For the same reason `MatchesContext` takes a plain `IEnumerable`, which accepts these lists as they are, and also an array of pointers.

The two forms of a context need care. `MatchesContext` copies the given pointers and first takes the item's own `ContextWithMask`. If the given list is shorter, it falls back to `Context`, and the counts must then be equal. For the first picture node the own list with the mask has three entries, so a list of three is compared with the mask and a list of two without it. A list of one entry, such as [0x31], fails because `Context` has two entries. A list that is too long fails as well, and so does an empty one, because `Context` always contains at least the item itself.

A zero pointer must never count as a match. An item without a native item contributes `IntPtr.Zero`, and two such items on the same mask would otherwise appear to have the same place. `IsKnownPlace` therefore rejects every list that contains a zero. This has a consequence for the mask: if the mask's own object pointer is zero, a context with the mask in front matches nothing, while the shorter form can still match. I prefer that to claiming a place that the pointers do not establish.

Containment follows from the same lists. `IsPlacedBelow` takes the container's `ContextWithMask` and checks that it is a proper beginning of the item's own list. With the values above, the container's list [0x10, 0x21] is the beginning of [0x10, 0x21, 0x31], so the picture lies below it. An item is not below itself, because the container's list has to be shorter. A walk over `Parent` that compares references would be simpler, but it would fail when the container comes from an earlier build of the tree.

The question about other placements combines both pointers. `IsOtherPlacementOf` requires the same `RawObjectPtr`, which must not be zero, and two known places that differ. The two picture nodes answer true for each other, and each answers false for itself. If either place contains a zero pointer, the answer is false, since the code then cannot say whether the places differ. Here I compare the lists with the mask on both sides, because going through `MatchesContext` could accept a shorter list for one direction and refuse it for the other.

Pointers are of no help to a person who reads a message or a tooltip, so `PlacePath` gives the same chain as text. It starts with the mask's `Name`, where there is a mask, and continues with the name of each object item, joined by " > ". If the mask is called Main, the container Panel and the picture Logo, the text is "Main > Panel > Logo". Whether the mask's name carries a file extension is decided by the file item, and I take the name as it is.

Some objects may have no name, and an empty piece in the middle of the text would be confusing. In that case the piece becomes the object type followed by the ID, for example "Window 7", or just "Window" when the ID is empty as well. Both picture placements in my example give the same path. This is acceptable because the text is meant for reading; identifying a node remains the job of the pointer list, and the comment on the property says so.

The existing properties keep their names and types, and I leave the lookup by `RawObjectPtr` in the view alone. Replacing it would need the caller to supply a context instead of a single pointer, and whether every caller has one still has to be checked. The comments do need attention: the file's opening comment should explain what a place is, and `RawObjectPtr` should say that all proxies of an object share its value.

Tests should fix the order of `Context` for a nested object first, because native code probably depends on it. They should then place one object twice and check that each item accepts its own context in both forms and rejects the other's, and that this also holds for a second instance built from the same parent and pool item. Further cases are an item without a native item, which must match nothing, containment in both directions, and the path of a named object, an unnamed object with an ID and an unnamed object without one.

@@ -3,10 +3,14 @@
  * property reads through StubOrObject, so a proxy reports the name, ID, size, type and icon of the
  * object it places, while ProxyPtr stays specific to the proxy. Walking up the Parent chain finds
  * the owning project, the owning mask and the chain of native pointers that identifies the object
- * below its mask. The stored base values are used only when there is no native item.
+ * below its mask. That chain is the place of the object: unlike the raw object pointer, which all
+ * proxies of one object share, it tells the placements apart. An item can be checked against such
+ * a chain, compared with other items by place, and asked for its place as readable text. The
+ * stored base values are used only when there is no native item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Solnolia.Common.DataTypes.JetViewSystem;
 using System.Drawing;
 using Solnolia.JetComponentFactory;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// A tree node for an object of a project's object pool: the object, or the proxy that places it
-    /// on its parent.
+    /// on its parent. One object can be placed several times, so items are told apart by their
+    /// place and not by their object.
     /// </summary>
     public class JVObjectItem : JVItemBase
     {
@@ -42,6 +47,11 @@
             GeneralObject
         }
 
+        /// <summary>
+        /// Stands between the names in PlacePath.
+        /// </summary>
+        public const string PlacePathSeparator = " > ";
+
         public JVObjectItem(JVItemBase parent, ObjectPoolItem nativeObjectPoolItem)
             : base(parent)
         {
@@ -64,9 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// The pointer of the object itself, which is the same for every proxy that places it.
+        /// </summary>
         public IntPtr RawObjectPtr
         {
             get { return StubOrObject == null ? IntPtr.Zero : StubOrObject.RawObjectPtr; }
+        }
+
+        /// <summary>
+        /// The pointer that stands for this item in a context: its proxy, or its object where it has
+        /// no proxy. Zero when there is no native item.
+        /// </summary>
+        public IntPtr PlacePtr
+        {
+            get
+            {
+                IntPtr proxyPtr = ProxyPtr;
+                return proxyPtr != IntPtr.Zero ? proxyPtr : RawObjectPtr;
+            }
         }
 
         public IntPtr ProxyPtr
@@ -173,12 +199,11 @@
             get
             {
                 var context = new ArrayList();
-                // The walk stops at the first ancestor that is not an object item. Each step
-                // inserts at the front, so the outermost object comes first. For example, for mask
-                // > A (proxy pA) > B (no proxy, object rB), the result is [pA, rB].
-                for (JVObjectItem item = this; item != null; item = item.Parent as JVObjectItem)
-                {
-                    context.Insert(0, item.ProxyPtr != IntPtr.Zero ? item.ProxyPtr : item.RawObjectPtr);
+                // The outermost object comes first. For example, for mask > A (proxy pA) > B (no
+                // proxy, object rB), the result is [pA, rB].
+                foreach (JVObjectItem item in GetPlacedItems())
+                {
+                    context.Add(item.PlacePtr);
                 }
                 return context;
             }
@@ -186,6 +211,7 @@
 
         /// <summary>
         /// The context with the mask's object in front, where the object belongs to a mask.
+        /// MatchesContext accepts this form as well as the plain Context.
         /// </summary>
         public ArrayList ContextWithMask
         {
@@ -202,6 +228,85 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given pointers name the place of this item. They may come from Context or
+        /// from ContextWithMask, also of another item instance for the same node. A place that
+        /// contains a zero pointer matches nothing.
+        /// </summary>
+        public bool MatchesContext(IEnumerable context)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+            var wanted = new ArrayList();
+            foreach (object pointer in context)
+            {
+                wanted.Add(pointer);
+            }
+            ArrayList place = ContextWithMask;
+            // A shorter list can only fit if it leaves out the mask.
+            if (wanted.Count < place.Count)
+            {
+                place = Context;
+            }
+            return wanted.Count == place.Count && IsKnownPlace(place) && StartsWith(place, wanted);
+        }
+
+        /// <summary>
+        /// Whether this item lies inside the given one, at any depth. An item is not below itself.
+        /// </summary>
+        public bool IsPlacedBelow(JVObjectItem container)
+        {
+            ArrayList place = ContextWithMask;
+            ArrayList containerPlace = container.ContextWithMask;
+            return containerPlace.Count < place.Count
+                && IsKnownPlace(containerPlace)
+                && StartsWith(place, containerPlace);
+        }
+
+        /// <summary>
+        /// Whether both items place the same object, but at different places.
+        /// </summary>
+        public bool IsOtherPlacementOf(JVObjectItem other)
+        {
+            IntPtr rawObjectPtr = RawObjectPtr;
+            if (rawObjectPtr == IntPtr.Zero || rawObjectPtr != other.RawObjectPtr)
+            {
+                return false;
+            }
+            ArrayList place = ContextWithMask;
+            ArrayList otherPlace = other.ContextWithMask;
+            // Without all pointers it cannot be said whether the places differ.
+            if (!IsKnownPlace(place) || !IsKnownPlace(otherPlace))
+            {
+                return false;
+            }
+            return place.Count != otherPlace.Count || !StartsWith(place, otherPlace);
+        }
+
+        /// <summary>
+        /// The place as text, from the mask to this item, for example "Main > Panel > Logo". It is
+        /// meant for reading only: objects of the same name in one container have the same path.
+        /// </summary>
+        public string PlacePath
+        {
+            get
+            {
+                var names = new List<string>();
+                JVFileItem mask = Mask;
+                if (mask != null)
+                {
+                    names.Add(mask.Name);
+                }
+                foreach (JVObjectItem item in GetPlacedItems())
+                {
+                    names.Add(item.GetPlaceName());
+                }
+                return string.Join(PlacePathSeparator, names);
+            }
+        }
+
         public override string Name
         {
             // While a native item exists, it supplies the name and a set value is stored but not
@@ -245,5 +350,54 @@
             }
             set { base.ObjectSize = value; }
         }
+
+        // The object items from the outermost one down to this one. The walk stops at the first
+        // ancestor that is not an object item.
+        private List<JVObjectItem> GetPlacedItems()
+        {
+            var items = new List<JVObjectItem>();
+            for (JVObjectItem item = this; item != null; item = item.Parent as JVObjectItem)
+            {
+                items.Add(item);
+            }
+            items.Reverse();
+            return items;
+        }
+
+        // The name, or the type and the ID of an object that has no name.
+        private string GetPlaceName()
+        {
+            string name = Name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string typeName = ObjectType.ToString();
+            string id = ObjectID;
+            return string.IsNullOrEmpty(id) ? typeName : typeName + " " + id;
+        }
+
+        // A zero pointer stands for a missing native item and identifies nothing.
+        private static bool IsKnownPlace(ArrayList place)
+        {
+            return !place.Contains(IntPtr.Zero);
+        }
+
+        private static bool StartsWith(ArrayList place, ArrayList start)
+        {
+            if (start.Count > place.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < start.Count; i++)
+            {
+                // The pointers are boxed, so they are compared by value with Equals.
+                if (!object.Equals(place[i], start[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
